A symbol document can only take new parameter definitions and new types together. Code that changes just one of them still has to supply a copy of the other, and the undo stack then gets restore and set entries for something that did not change. The model also ends up holding a needless replacement of that unchanged part.

Make it possible to update only the parameter definitions, or only the types, with undo recorded for that part alone and the other part left as it is. Updating both together must keep working exactly as it does today.

UpdateParamDefsAndUndoStack takes a CyParamDefSet and a CyUndoVector of CySimpleEnumSet, and it treats them as one unit. Inside a single session scope it pushes a Restore entry and a Set entry for the parameter definitions, then a Restore entry and a Set entry for the types. Its summary says that it then stores both new values on the model. Nothing in the method checks whether either argument differs from what the model already holds, so every call produces four entries.

That is right when both parts change, but it is awkward when only one does. The automation document is in that position: one of its calls passes symbol.ParamDefSet.CopyForEdit() next to a new types vector, and another passes a new parameter definition set next to the result of CreateTypesVectorCopy(symbol). In each case one argument is probably there only because the signature demands it.

Take a caller that wants to replace the types vector T1 with T2 while the model holds definitions P1. Today it must make a copy P1', and the stack receives Restore P1, Set P1', Restore T1 and Set T2. Afterwards the model holds P1' and T2, although the caller meant to touch only the types. With a types-only update, the stack receives Restore T1 and Set T2, UndoTypes becomes T2, and this method does not assign ParamDefSet, so P1 is not swapped for a copy.

The mirror case is a caller replacing P1 with P2 while the types stay at T1. The present method needs a copied types vector and records Restore T1 followed by Set of that copy. A definitions-only update should record just Restore P1 and Set P2, then assign P2 to ParamDefSet.

I considered letting null mean "leave this part alone" in the existing two-argument method. It would need less code, but a null passed by mistake would then silently skip half of an update. I also considered comparing the arguments with the current values and skipping equal ones. That would change what existing callers get, and it would rest on an equality for these types that I would have to check first. Two separate entry points state the intent in the call itself: an overload of UpdateParamDefsAndUndoStack that takes only the definitions, and UpdateTypesAndUndoStack for the types.

With three methods pushing entries, I do not want the same Push calls written out twice. The definitions pair moves into PushParamDefsUndo and the types pair into PushTypesUndo, both private. Their parameters keep the same declared types as the values pushed today, so the Push calls should bind just as they do now. The combined method calls the two helpers one after the other inside its existing scope, which keeps the four entries in the same order and in the same session.

The order of pushing and assigning is the one thing that is easy to get wrong. The Restore entry reads symbol.ParamDefSet or symbol.UndoTypes at the moment it is pushed, so an assignment made earlier would record the new value as the old one, and undo would restore nothing. Each new method therefore pushes inside the using block and assigns only after it, with a comment that says why. The IsModified value passed with each entry is still read from the symbol at the time of the push.

Each new method creates its own ValleRixUndoHelper for the active sheet and opens its own session scope. A definitions-only update therefore probably undoes as one step, just as a combined update does. A caller that changes both parts should keep using the two-argument method, because two single updates would open two scopes and would likely become two undo steps. I add a sentence to the summary that points to the narrower methods only for the case where one part changes.

One point still has to be checked outside this class: whether a parameter definition set holds references into the types vector. If it does, a caller that changes the types in a way that affects the definitions must still use the combined update, since the types-only method deliberately neither records nor assigns the definitions. The existing calls compile and behave as before, so the automation document can move to the narrower methods later, once that is settled.

A test should pin down three cases. A types-only update adds exactly one Restore and one Set entry, and ParamDefSet is still the same instance afterwards. A definitions-only update does the same for its own part, and UndoTypes is still the same instance. The combined update still yields Restore and Set for the definitions followed by Restore and Set for the types. In all three, the Restore entry should carry the value the model held before the call.

@@ -4,7 +4,8 @@
  * editor for each sheet and the automation wrappers for documents and sheets. Adding sheets and
  * Save As are turned off. A rename raises a refresh event. UpdateParamDefsAndUndoStack pushes
  * restore and set entries for parameter definitions and types onto the undo stack, then assigns
- * the new values to the model.
+ * the new values to the model. Parameter definitions alone, or types alone, can be updated the
+ * same way.
  */
 using NorleNo.JalneMex;
 using NorleNo.Framework;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Pushes a restore/set pair for the parameter definitions and another for the types, all
         /// within one session scope on the active sheet, then stores both new values on the model.
+        /// When only one of the two changes, use the overload without types or
+        /// UpdateTypesAndUndoStack.
         /// </summary>
         internal void UpdateParamDefsAndUndoStack(CyParamDefSet newParamDefs, CyUndoVector<CySimpleEnumSet> propsedTypes)
         {
@@ -36,20 +39,45 @@
             // be pushed before the assignments below replace them.
             using (ValleRixSessionScope.Create(UndoStack, udoHelper))
             {
-                // It has already changed so we need to set it back to the old state
-                UndoStack.Push(CyUndoAction.Restore, symbol.ParamDefSet, symbol.IsModified, udoHelper);
-
-                // Set the new param defs with the undo operation
-                UndoStack.Push(CyUndoAction.Set, newParamDefs, symbol.IsModified, udoHelper);
-
-                //  TypeUndo/Redo
-                UndoStack.Push(CyUndoAction.Restore, symbol.UndoTypes, symbol.IsModified, udoHelper);
-                UndoStack.Push(CyUndoAction.Set, propsedTypes, symbol.IsModified, udoHelper);
+                PushParamDefsUndo(symbol, newParamDefs, udoHelper);
+                PushTypesUndo(symbol, propsedTypes, udoHelper);
             }
             // If these assignments came before the pushes, the restore entries would record the
             // new values instead of the old ones.
             symbol.ParamDefSet = newParamDefs;
             symbol.UndoTypes = propsedTypes;
+        }
+
+        /// <summary>
+        /// Pushes a restore/set pair for the parameter definitions and stores the new definitions on
+        /// the model. The types are neither pushed nor assigned.
+        /// </summary>
+        internal void UpdateParamDefsAndUndoStack(CyParamDefSet newParamDefs)
+        {
+            CySymbol symbol = Model;
+            ValleRixUndoHelper undoHelper = new ValleRixUndoHelper(this, ActiveSheet);
+            // The restore entry reads the current ParamDefSet, so push before assigning.
+            using (ValleRixSessionScope.Create(UndoStack, undoHelper))
+            {
+                PushParamDefsUndo(symbol, newParamDefs, undoHelper);
+            }
+            symbol.ParamDefSet = newParamDefs;
+        }
+
+        /// <summary>
+        /// Pushes a restore/set pair for the types and stores the new types on the model. The
+        /// parameter definitions are neither pushed nor assigned.
+        /// </summary>
+        internal void UpdateTypesAndUndoStack(CyUndoVector<CySimpleEnumSet> proposedTypes)
+        {
+            CySymbol symbol = Model;
+            ValleRixUndoHelper undoHelper = new ValleRixUndoHelper(this, ActiveSheet);
+            // The restore entry reads the current UndoTypes, so push before assigning.
+            using (ValleRixSessionScope.Create(UndoStack, undoHelper))
+            {
+                PushTypesUndo(symbol, proposedTypes, undoHelper);
+            }
+            symbol.UndoTypes = proposedTypes;
         }
 
         protected override void SetModel(CySymbol model)
@@ -147,5 +175,19 @@
         {
             return new CyAutoGdeSymbolDoc(Framework, this);
         }
+
+        private void PushParamDefsUndo(CySymbol symbol, CyParamDefSet newParamDefs, ValleRixUndoHelper undoHelper)
+        {
+            // Undo goes back to the definitions the model holds now, redo sets the new ones
+            UndoStack.Push(CyUndoAction.Restore, symbol.ParamDefSet, symbol.IsModified, undoHelper);
+            UndoStack.Push(CyUndoAction.Set, newParamDefs, symbol.IsModified, undoHelper);
+        }
+
+        private void PushTypesUndo(CySymbol symbol, CyUndoVector<CySimpleEnumSet> proposedTypes, ValleRixUndoHelper undoHelper)
+        {
+            // Undo goes back to the types the model holds now, redo sets the new ones
+            UndoStack.Push(CyUndoAction.Restore, symbol.UndoTypes, symbol.IsModified, undoHelper);
+            UndoStack.Push(CyUndoAction.Set, proposedTypes, symbol.IsModified, undoHelper);
+        }
     }
 }
